The game tests cover one beam, one contact and one restart, but several rules of the game are never checked. Nothing shows that every beam, not only the first, spawns within the ±25 range on the spawn line. Nothing shows that a player out of reach keeps the clock running with no game over. Nothing checks that the spawner stays quiet after game over, or that a longer later game raises the best time. Nothing shows that a re-enabled event listener responds again. Each of these could break without a test failing. The suite should pin all of them down.

The test class loads a fresh scene for each test, steps it at a fixed 1/60 s a frame, and reads the outcome from the time, best and game-over labels and from the enemy spawner's private pool. Beams are found by reflecting on the `pool` field and taking the first active object. `NextBeam` steps until one shows up or 600 frames pass. `HitByNextBeam` moves the player under the beam and runs 100 frames.

What the tests check today is narrow. `BeamFadesInStrikesAndGoesBackToThePool` looks at one beam. It asserts that the x lies in −25..25 and that the y equals `EnemySpawnPoint`'s y. A spawner that placed the first beam correctly and drifted later, or that put a second, overlapping beam off the line, would pass. The restart test checks that the best time is kept when the second game is shorter. The opposite case is never exercised: a later, longer game should replace the best. A best-time update that never overwrites after the first game would pass every current test.

The disabled-listener test proves that `OnDisable` unregisters. It does not prove that the listener registers again when it comes back. A listener that only registers once, in `Awake` say, would pass that test and stay silent forever after one toggle. `ContactEndsTheGame` checks that no beam is active 200 frames after the hit. That does not say the spawner has stopped, because it might just be between beams. The clock is only checked right after start ("Time: 1"), around a restart, and at game over. No test shows what a long, safe run does to the clock and the game-over label.

I want new facts, and I want to keep every existing assertion as it is. The cases are these. Every beam in a run of five spawns in range on the line. A safe player leaves the game-over label unwritten and the clock reaches the expected count. No new beam ever spawns after game over. A longer second game raises the best. A re-enabled listener writes the label again.

To look at every active beam I need the pool itself, not just the first active object. So the reflection moves into its own `Pool()` helper, and `ActiveBeam` becomes a one-liner over it. That keeps the private field name in a single place. I considered a second reflective lookup inside the new test, but duplicating the field name and binding flags would be worse. `ActiveBeam` keeps its meaning, so the existing callers behave the same.

For the beam test I put the player at x = 1000. The existing comment states that this is out of every beam's reach. Then I take five beams in turn. For each I assert that `NextBeam` returned something, check every active object in the pool against the range and the spawn y, and run 160 frames. That is 55 + 10 + 95, the span after which the existing test sees the beam inactive. Overlapping beams are fine, since the check covers all active ones. Beams with no game over should leave `GameOverLabel.text` null. The disabled-listener test already relies on null meaning "never written".

For the clock I need the expected value from what the file already shows. One frame (1/60 s) gives "Time: 1". 562 frames (about 9.37 s) give "Time: 10". 200 frames after a restart (about 3.33 s) give "Time: 4". So the label shows the elapsed time rounded up to a whole second. The constructor's frame plus 600 more is 601 frames, about 10.02 s. Rounding up gives "Time: 11". Rounding down and adding one gives 11 as well, so the expectation does not hinge on which rule the game uses. The 0.017 s margin is far above float drift over 601 additions.

For the quiet spawner I extend `ContactEndsTheGame` and add nothing new to it otherwise. After the existing checks, `Assert.Null(NextBeam())` steps up to 600 more frames and expects no beam. Together with the 200 frames before, that covers 800 frames after game over, much longer than the 200–230 frame gap the restart test shows before the first beam of a game. It probably holds because game over stops the spawner rather than pausing it. The earlier assertions stay untouched.

For the best time I first let a game end at the first beam. The restart test shows that the first beam of a game appears between 200 and 230 frames, so with the 100-frame hit this game ends near 5 s. I record its best and assert that it equals "Best: " followed by the game-over count. Then I restart, move the player to x = 1000, and run 560 frames, about 9.3 s, before taking the next hit. The second game must last past 10 s, so its best label must differ from the first and match its own game-over count. The existing restart test reads the player's position right after `Restart`, so the player is ready without an extra step.

Reading the count out of "Game over: N" appears in two new tests. A small `GameOverTime()` helper takes the substring after the prefix, using the literal's own length rather than a bare 11. The older tests keep their `Substring(6)` on the time label unchanged.

For the listener I deactivate and reactivate its game object before the hit. Then I expect "Game over: " plus the frozen time count, the same shape `ContactEndsTheGame` asserts. This relies on `OnEnable` registering, which is probably how the listener pairs with the `OnDisable` the existing comment describes. If it does not, the test is exactly the one that should fail.

The header comment says the tests check the label texts and the enemy pool. I add one sentence saying that the pool is read by reflection from the spawner, since that is now a named helper. The class comment about running one at a time stays true, because the new tests use the same static loop.

Edge cases. `NextBeam` can return null. The five-beam test asserts non-null before it inspects anything, so a stalled spawner fails there with a clear message and not a null dereference. In the best-time test `HitByNextBeam` dereferences the beam directly, as it already does elsewhere. That is acceptable, because the restart test already relies on beams arriving after a restart. The new tests add no timing constants beyond those derived above: 160, 560, 600 and 100 frames all come from figures already in the file.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that load a fresh scene per test, step it at 1/60 s a frame and check the label
  * texts and the enemy pool. The player is caught from the spawner's event, subscribed after Load
- * but before the first frame spawns it.
+ * but before the first frame spawns it. The enemy pool is read by reflection from the spawner's
+ * private field, in one helper.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,8 +25,13 @@
 
     static void Run(int _frames) { for (int i = 0; i < _frames; i++) Engine.Step(); }
 
-    GameObject ActiveBeam() => ((EZObjectPool)typeof(EnemySpawner).GetField("pool", BindingFlags.Instance | BindingFlags.NonPublic)
-        .GetValue(scene.EnemySpawner)).ObjectList.FirstOrDefault(b => b.activeSelf);
+    EZObjectPool Pool() => (EZObjectPool)typeof(EnemySpawner).GetField("pool", BindingFlags.Instance | BindingFlags.NonPublic)
+        .GetValue(scene.EnemySpawner);
+
+    GameObject ActiveBeam() => Pool().ObjectList.FirstOrDefault(b => b.activeSelf);
+
+    // The count after the "Game over: " prefix.
+    string GameOverTime() => scene.GameOverLabel.text.Substring("Game over: ".Length);
 
     GameObject NextBeam()
     {
@@ -71,6 +77,25 @@
     }
 
     [Fact]
+    public void EveryBeamSpawnsInRangeOnTheSpawnLine()
+    {
+        MovePlayer(1000f);
+        // Five beams in turn; 160 frames (55 + 10 + 95) see each one through its strike. Every
+        // active beam is checked, so overlapping ones count too.
+        for (int n = 0; n < 5; n++)
+        {
+            Assert.NotNull(NextBeam());
+            foreach (var beam in Pool().ObjectList.Where(b => b.activeSelf))
+            {
+                Assert.InRange(beam.transform.position.x, -25f, 25f);
+                Assert.Equal(scene.EnemySpawnPoint.position.y, beam.transform.position.y);
+            }
+            Run(160);
+        }
+        Assert.Null(scene.GameOverLabel.text);
+    }
+
+    [Fact]
     public void ContactEndsTheGame()
     {
         HitByNextBeam();
@@ -81,6 +106,19 @@
         Assert.Equal("Best: " + time, scene.BestLabel.text);
         Assert.Equal("Game over: " + time, scene.GameOverLabel.text);
         Assert.Null(ActiveBeam());
+        // Up to 600 more frames: the spawner stays stopped after game over, no beam comes.
+        Assert.Null(NextBeam());
+    }
+
+    [Fact]
+    public void ClockCountsOnWhileThePlayerIsOutOfReach()
+    {
+        MovePlayer(1000f);
+        // 600 frames after the constructor's first, about 10.02 s in all, just past ten whole
+        // seconds, so the clock shows 11 as one frame shows 1.
+        Run(600);
+        Assert.Equal("Time: 11", scene.TimeLabel.text);
+        Assert.Null(scene.GameOverLabel.text);
     }
 
     [Fact]
@@ -110,6 +148,22 @@
     }
 
     [Fact]
+    public void LongerGameRaisesTheBestTime()
+    {
+        // The first game ends at its first beam; the second stays out of reach for 560 frames,
+        // about 9.3 s, before it is hit, so it lasts longer.
+        HitByNextBeam();
+        string firstBest = scene.BestLabel.text;
+        Assert.Equal("Best: " + GameOverTime(), firstBest);
+        scene.Restarter.Restart();
+        MovePlayer(1000f);
+        Run(560);
+        HitByNextBeam();
+        Assert.NotEqual(firstBest, scene.BestLabel.text);
+        Assert.Equal("Best: " + GameOverTime(), scene.BestLabel.text);
+    }
+
+    [Fact]
     public void DisabledGameEventListenerNoLongerResponds()
     {
         // Deactivating runs OnDisable, which unregisters the listener, so game over reaches
@@ -118,4 +172,15 @@
         HitByNextBeam();
         Assert.Null(scene.GameOverLabel.text);
     }
+
+    [Fact]
+    public void ReenabledGameEventListenerRespondsAgain()
+    {
+        // Activating again runs OnEnable, which registers the listener anew, so game over reaches
+        // it and the label shows the count the clock stopped at.
+        scene.GameOverListener.gameObject.SetActive(false);
+        scene.GameOverListener.gameObject.SetActive(true);
+        HitByNextBeam();
+        Assert.Equal("Game over: " + scene.TimeLabel.text.Substring(6), scene.GameOverLabel.text);
+    }
 }
